Every run that writes a log creates a new file in the Logs folder next to the data path, and nothing ever removes the old ones. On a player's machine or a test box that launches the game many times, the folder grows without limit. The folder should keep only the most recent log files of this product and company, 20 by default. A public `MaxLogFiles` setting should change that limit, and zero or less should keep everything. A file that cannot be removed must never break logging. The current run's file must never be deleted.

Today `LogToFile` builds `LogName` once per process, on the first message that reaches the file. The name is the product name, an underscore, the company name, two underscores, then the start date and start time and `.log`. Every later message appends to that file through a `StreamWriter` opened with append set to true. Because the name carries the start time, each run gets its own file. Nothing anywhere deletes a file. Outside the editor `Print` always goes to `LogToFile`, so every build launch adds one file that stays forever. That is the gap I want to close: the per-run design is good for reading one session, but it has no retention.

The natural moment to clean up is the one place that already runs exactly once per process. That is the `if (LogName == "")` branch, where the run's file name is chosen. At that point this run's file does not exist yet, because the `StreamWriter` only creates it further down. So pruning there can never delete the file this run is about to write. I put the pruning call at the end of that branch, after the name is built. Pruning on every message would repeat a directory listing for each line. Pruning at a static constructor would run even in editor sessions that never write a file, and would need the folder before anything else asks for it.

Pruning needs the folder to exist. Today the `Directory.Exists` / `CreateDirectory` check sits after the timestamp is built, just before the writer is opened. I move that check up, ahead of the name branch. This changes nothing for the write that follows: the folder is still guaranteed to exist when the `StreamWriter` opens it. The timestamp string does not depend on the folder, so its order relative to the check does not matter.

The limit is a new public static field, `MaxLogFiles`, next to `EditorEnabled`. It follows the same pattern: a plain public static that a game sets once at startup. The default is 20, and zero or less means keep every file, which is exactly today's behaviour for anyone who wants it back. The count includes the current run's file. So pruning keeps `MaxLogFiles - 1` existing files and leaves one slot for the file about to be created. The value is only read when the first message of a run reaches the file. Changing it later in the run takes effect on the next run, and the doc comment says so.

Choosing which files count matters. The Logs folder sits next to the data path and might hold other things, or logs from a differently named build. So I match only files that start with the same product-and-company prefix the name itself uses and end in `.log`. To keep the two from drifting apart, I pull the prefix into one private helper, `LogFilePrefix`. The name building then starts with that helper instead of spelling out `Application.productName + "_" + Application.companyName + "__"`. The resulting `LogName` is character for character what it is today, so the stored file name format does not change.

The listing uses `DirectoryInfo.GetFiles` with the prefix followed by `*.log`. A pattern ending in a three-letter extension can also match longer extensions on some platforms. So I check each name again with ordinal `StartsWith` and `EndsWith` before it counts. The ordinal check also keeps a case-insensitive file system from pulling in a differently cased product name.

Ordering by name would be wrong here. The names are not zero-padded: a run on the 9th sorts after a run on the 10th as text, and the month comes after the day in the name anyway. So I sort by `LastWriteTimeUtc` using `Array.Sort` with a comparison. Last write time is a better age measure than creation time in this case. A file that was still being appended to recently is the one a user is most likely to want. UTC avoids daylight-saving jumps reordering files. After sorting, the first entries are the oldest and are the ones deleted.

Deletion can fail. On Windows another running instance of the same game holds its log open through a `StreamWriter`, which shares only read access, so deleting it throws an `IOException`. A read-only file or a permissions problem throws `UnauthorizedAccessException`. Today any IO exception from `LogToFile` reaches whoever called `Print`. I do not want a leftover old file to turn a harmless log line into an exception in game code. So I catch those two exceptions per file and move on. The file is left for a later run to remove. The folder may then briefly hold more than `MaxLogFiles` files, which is acceptable. Errors from creating the folder, listing it or writing the current file still propagate exactly as before. I correct the summary on `LogToFile` to say that the only exception now swallowed is a failed delete of an old log.

Take a concrete case with product `Demo`, company `Studio`, and 25 earlier `Demo_Studio__*.log` files in the folder. Under the present lines the first message of a new run just creates a 26th file, and the count keeps climbing. Under the new lines with the default limit, `count` is 25 and `toDelete` is 25 − (20 − 1) = 6. The six files with the oldest write times are deleted, 19 remain, and the new run's file makes 20. With only 3 earlier files, `toDelete` is 3 − 19, which is negative, so nothing is touched, the same as today. With `MaxLogFiles` set to 1, every earlier matching file is removed and only the current run's file stays.

There are more edge cases. In the editor with `EditorEnabled` false, `LogToFile` is never reached, so no pruning happens and editor sessions never delete a build's logs behind the user's back. Two runs started within the same second share a name. If the older one is still present it is simply one of the counted files: it is either kept or deleted, and the new run appends to or recreates it, so nothing breaks. Product or company names containing characters meaningful in a search pattern are unlikely, because `*` and `?` are not valid in file names on Windows. The extra prefix check would still filter anything unexpected.

Nothing else has to change for callers. `Print`, `PrintWarning` and `PrintError` keep their signatures and defaults. The console output is untouched. Each file line keeps its timestamp and prefix format. The stack trace is still `Environment.StackTrace` taken inside `Print`, so a check that looks for `WELVIZO.ConsoleLog.Print` in the file after a serious or warning message, or after an explicit request, still finds it. The only behaviour a user notices is that old logs now disappear once more than 20 exist, and the task states that. I also add a sentence to the header comment describing the retention, since the header currently implies files only accumulate.

A test should pin down several things. Seed the Logs folder with a known number of matching files with staggered write times, set `MaxLogFiles`, reset the static name, and log one message. Check that exactly the oldest surplus files are gone and the newest survive. Add a non-matching file, for example another product's log or a `.logx` file, and check that it is never touched. Set the limit to zero and check that nothing is deleted. Hold one old file open with exclusive sharing and check that `Print` still returns normally and writes its line. That last case is the one most likely to regress, because the swallowed exceptions are the only new error handling.

@@ -4,7 +4,9 @@
  * and forces a stack trace for serious and warning types. Outside the editor it always writes the
  * file; inside the editor it writes only when EditorEnabled is set. The file name is kept in
  * static state, so every message in one process goes to the same file. LogMessageType supplies the
- * prefix and colour that both outputs use.
+ * prefix and colour that both outputs use. When a run writes its first message to file, the oldest
+ * log files of the same product and company are deleted so that at most MaxLogFiles remain,
+ * counting the new one.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +40,14 @@
         /// </summary>
         public static bool EditorEnabled = false;
 
+        /// <summary>
+        /// How many log files of this product and company the Logs folder keeps, counting the one
+        /// for the current run. Older files are deleted when the first message of a run is written
+        /// to file. Zero or less keeps every file. Changing it after the first message has no effect
+        /// until the next run.
+        /// </summary>
+        public static int MaxLogFiles = 20;
+
        
         /// <summary>
         /// Error severity affects only the console call; a stack trace is still added only on
@@ -132,7 +142,7 @@
 
         /// <summary>
         /// Opens, appends to and closes the file on every call; any IO exception reaches the caller
-        /// of Print.
+        /// of Print, except a failure to delete one old log file, which is skipped.
         /// </summary>
         private static void LogToFile(string logToPrint)
         {
@@ -147,15 +157,23 @@
             DateTime timeStarted = DateTime.Now.AddSeconds(-timeSinceStartup);
             DateTime timeNow = DateTime.Now;
 
+            if (!Directory.Exists(LogFolerName))
+            {
+                Directory.CreateDirectory(LogFolerName);
+            }
+
             if (LogName == "")
             {
                 // Date and time parts are not zero-padded, so minute 7 is written as "7".
-                LogName = Application.productName + "_"
-                                                  + Application.companyName + "__"
-                                                  + timeStarted.Day + "-" + timeStarted.Month + "-" + timeStarted.Year
-                                                  + "__"
-                                                  + timeStarted.Hour + "-" + timeStarted.Minute + "-" + timeStarted.Second
-                                                  + ".log";
+                LogName = LogFilePrefix()
+                          + timeStarted.Day + "-" + timeStarted.Month + "-" + timeStarted.Year
+                          + "__"
+                          + timeStarted.Hour + "-" + timeStarted.Minute + "-" + timeStarted.Second
+                          + ".log";
+
+                // Pruning runs once per process, before this run's file exists, so the new file is
+                // never among those deleted.
+                PruneOldLogs();
             }
 
             // Fields are not padded either, so 9 ms shows as ":9" and sorts badly as text.
@@ -166,15 +184,74 @@
                                     + timeNow.Minute + "."
                                     + timeNow.Second + ":" + timeNow.Millisecond + "] ";
 
-            if (!Directory.Exists(LogFolerName))
-            {
-                Directory.CreateDirectory(LogFolerName);
-            }
             // Passing true appends to the file rather than overwriting it, so lines from earlier
             // calls stay.
             StreamWriter writeLog = new StreamWriter(LogFolerName + LogName, true);
             writeLog.WriteLine(timeStamp + logToPrint);
             writeLog.Close();
+        }
+
+
+        /// <summary>
+        /// The start of every log file name for this product and company; the rest is the start
+        /// time of the run.
+        /// </summary>
+        private static string LogFilePrefix()
+        {
+            return Application.productName + "_" + Application.companyName + "__";
+        }
+
+
+        /// <summary>
+        /// Deletes the oldest log files of this product and company so that, once the current
+        /// run's file is created, at most MaxLogFiles remain. Files are ordered by last write time,
+        /// because the unpadded names do not sort by date as text. A file that cannot be deleted,
+        /// for example one still held open by another running instance, is skipped.
+        /// </summary>
+        private static void PruneOldLogs()
+        {
+            if (MaxLogFiles <= 0)
+                return;
+
+            string prefix = LogFilePrefix();
+            FileInfo[] candidates = new DirectoryInfo(LogFolerName).GetFiles(prefix + "*.log");
+
+            // Some platforms match "*.log" against longer extensions too, so the name is checked
+            // again here.
+            int count = 0;
+            FileInfo[] logs = new FileInfo[candidates.Length];
+            foreach (FileInfo file in candidates)
+            {
+                if (file.Name.StartsWith(prefix, StringComparison.Ordinal) && file.Name.EndsWith(".log", StringComparison.Ordinal))
+                {
+                    logs[count] = file;
+                    count++;
+                }
+            }
+
+            // One slot is left for the file this run is about to create.
+            int toDelete = count - (MaxLogFiles - 1);
+            if (toDelete <= 0)
+                return;
+
+            Array.Resize(ref logs, count);
+            Array.Sort(logs, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            for (int i = 0; i < toDelete; i++)
+            {
+                try
+                {
+                    logs[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // Left for a later run to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for a later run to remove.
+                }
+            }
         }
     }
 
